The setup wizard tests leave clutter behind and cover only one pass through each behaviour. Every run creates a uniquely named folder under the home folder, and one test copies it under the launcher shortcuts folder. Neither is ever removed, so each run adds more folders. Cases that matter to users are also untested:

- using the same folder twice,
- expanding a tree node a second time,
- every view the computer list offers, not just Details,
- declining a delete.

Clean up after every run, even when a test fails, and pin these behaviours down without weakening any existing check.

The fixture builds a fresh source folder for every test. Its name is "wizard-" followed by eight hex digits of a GUID, it sits under Folders.MyDocumentsFolder, and it holds Sub\Deep plus three files. The finally block puts the original menu list back and saves the configuration, and that is all it does. The folder is never deleted. The copy test also presses copyFolderButton, which creates a second folder of the same name under Folders.LanucherShortcutsFolder, and that one is never deleted either.

Take a run that produces wizard-3f9a1c2b. With the present lines, both MyDocuments\wizard-3f9a1c2b and the launcher shortcuts folder's wizard-3f9a1c2b survive the run. The second one still holds one shortcut, because the delete at the end of the copy test removes only one shortcut. The next run makes another pair under a new name. The GUID keeps runs from colliding, but it also guarantees the clutter grows without bound.

The launcher shortcuts folder is the folder the real launcher reads, so leftovers there are not harmless. The header comment says the tests keep the configuration clean by restoring the menus. The disk deserves the same care.

The fix belongs in the same finally block that restores the menus, after the save. The source path is computed before the try, so it is in scope there. The copy's path follows from the same rule the copy test already uses: Path.Combine(Folders.LanucherShortcutsFolder, Path.GetFileName(source)). I will give the deletion a small helper that does nothing when the folder is absent. Most tests never make a copy, and a test may fail before its source is fully used. Recursive deletion is needed because the copy holds .lnk files and the source holds Sub\Deep and three files.

I considered cleaning up inside each test body instead. That would be skipped whenever an assertion throws first, which is exactly when leftovers are most likely. The finally block is the one place that always runs.

I also considered snapshotting the shortcuts folder before the run and deleting anything new. That is heavier, and it could delete something a concurrent process wrote. Deriving the one known name is precise. The header comment must change to say the folders go too, since it currently describes only the menus being put back.

With cleanup in place, the gaps in coverage stand out. UsingAFolderThatTwoMenusMapSelectsTheFirstOfThem shows that pressing userFolderButton on an already mapped folder adds no row and selects the existing one. It only does so for menus that were present from the start. The natural companion is pressing the button twice on the source folder. The first press must grow MenuList by one, with the last menu mapping source. The second press must leave the count at that value and select the last row.

To make the selection check meaningful, I deselect the last row between the presses, mirroring how the existing test clears row 0. Then a selected last row can only come from the second press. I use the last row rather than an index computed from MenuList's count. Rows and menus should line up, as the new test compares the row count with MenuList's count, but the last row is the least fragile choice.

Lazy loading is tested once: Sub starts empty and one BeforeExpand call gives it Deep. Expanding the same node again is the everyday case, since a user collapses and reopens folders. A handler that appends children without checking would then show Deep twice. The new test calls TreeView_BeforeExpand twice on the source node. It then checks that the node still has a single child named Sub, which in turn has a single Deep whose Tag directory is source\Sub\Deep. I avoid asserting that the Sub node object is the very same instance. A handler may legitimately rebuild children, and the contract is what the tree shows, not how.

The view combo box is tested only by choosing View.Details. The new test walks every item the combo box offers, each of which is a View, as the existing assignment of View.Details to SelectedItem shows. For each item it checks that computerListView takes that view and that SetupWizardComputerView stores its integer value. It also checks that the listing still holds two files. I iterate the combo's own items rather than all values of View, because the wizard may not offer Tile and I must not assert a choice the form never makes.

One edge case in that loop: if the first item equals the current selection, assigning it raises no change event. The existing state already comes from the configuration, though, so the assertions still hold. Selecting views writes to the configuration, and the finally block saves it. So the test captures the original stored view first and selects it again at the end, leaving the setting as it found it. The existing Details test does not restore its value. I leave that test's checks untouched.

The delete path is only tested with Yes. Declining is the safety net a user relies on, and nothing pins it. Reaching it needs the whole setup of using, copying and making shortcuts. That setup lives inline in the long existing test, so I move it into a helper that returns the copy's path and keeps every assertion it had. Those are: the used menu maps source, the copy exists, the menu count grows by two, and the shortcut list is exactly readme.lnk and tool.lnk.

The long test calls the helper and goes on unchanged, still fetching setup and winLaunchListView itself. The new decline test calls the helper, selects the first shortcut and queues DialogResult.No, the same way the other answers are queued before their handler. It then invokes DeleteToolStripMenuItem_Click and expects two files in the copy and two items in the list.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. The moved assertions still run in the same order for the long test. After any of these runs, neither wizard-named folder remains under the home folder or the launcher shortcuts folder.

@@ -3,8 +3,9 @@
  * reflection. WithWizard builds the shared fixture. It puts test menus ahead of the configured
  * list, creates a uniquely named source folder under the home folder with two subfolder levels and
  * three files, and runs each test body against a shown wizard. The original menus are put back and
- * saved in a finally block, so menus added during a test do not stay in the configuration. Node
- * finds the tree node for a directory, and tests select it before pressing wizard buttons.
+ * saved in a finally block, so menus added during a test do not stay in the configuration, and the
+ * source folder and any copy of it under the launcher shortcuts folder are deleted there as well.
+ * Node finds the tree node for a directory, and tests select it before pressing wizard buttons.
  */
 using System;
 using System.IO;
@@ -72,7 +73,19 @@
             {
                 LauncherConfig.Instance().Menus = menus;
                 LauncherConfig.Save();
+                // copyFolderButton names its copy after the source folder, so both can be found
+                // and removed here even when the test body failed part way through.
+                DeleteFolder(source);
+                DeleteFolder(Path.Combine(Folders.LanucherShortcutsFolder, Path.GetFileName(source)));
             }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, doing nothing when the folder is absent.
+        /// </summary>
+        private static void DeleteFolder(string directory)
+        {
+            if (Directory.Exists(directory)) Directory.Delete(directory, true);
         }
 
         [Fact]
@@ -94,6 +107,32 @@
         }
 
         [Fact]
+        public void UsingTheSameFolderTwiceAddsOneMenuAndSelectsIt()
+        {
+            WithWizard((wizard, source) =>
+            {
+                var setup = Get<ButtonSetupControl>(wizard, "buttonSetupControl");
+                var rows = Get<ListView>(setup, "buttonsListView");
+                int count = setup.MenuList.Count;
+                Get<TreeView>(wizard, "treeView").SelectedNode = Node(wizard, source);
+
+                // The first press appends a menu for the source folder.
+                Get<Button>(wizard, "userFolderButton").PerformClick();
+                Assert.Equal(count + 1, setup.MenuList.Count);
+                Assert.Equal(source, setup.MenuList.Last().MenuFolder);
+
+                // Clearing the new row means any selection it has after the second press can only
+                // come from that press, which must find the menu and add nothing.
+                rows.Items[rows.Items.Count - 1].Selected = false;
+                Get<Button>(wizard, "userFolderButton").PerformClick();
+
+                Assert.Equal(count + 1, setup.MenuList.Count);
+                Assert.Equal(count + 1, rows.Items.Count);
+                Assert.True(rows.Items[rows.Items.Count - 1].Selected);
+            });
+        }
+
+        [Fact]
         public void UsingAFolderThatTwoMenusMapSelectsTheFirstOfThem()
         {
             string icon = LauncherConfig.Instance().Menus[0].ButtonIcon;
@@ -128,6 +167,26 @@
             return Get<TreeView>(wizard, "treeView").Nodes.Cast<TreeNode>()
                 .SelectMany(root => new[] { root }.Concat(root.Nodes.Cast<TreeNode>()))
                 .Single(n => ((SetupWizardTreeNodeInfo) n.Tag).Directory == directory);
+        }
+
+        [Fact]
+        public void ExpandingAFolderAgainDoesNotRepeatItsChildren()
+        {
+            WithWizard((wizard, source) =>
+            {
+                TreeNode node = Node(wizard, source);
+                // A second expansion of the same node must leave the tree as the first one left
+                // it: one Sub holding one Deep.
+                for (int i = 0; i < 2; i++)
+                {
+                    Call(wizard, "TreeView_BeforeExpand", new TreeViewCancelEventArgs(node, false, TreeViewAction.Expand));
+                }
+                TreeNode sub = node.Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("Sub", sub.Text);
+                TreeNode deep = sub.Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("Deep", deep.Text);
+                Assert.Equal(Path.Combine(source, "Sub", "Deep"), ((SetupWizardTreeNodeInfo) deep.Tag).Directory);
+            });
         }
 
         [Fact]
@@ -161,31 +220,70 @@
         }
 
         [Fact]
+        public void EveryViewOfferedByTheComboBoxIsAppliedAndStored()
+        {
+            WithWizard((wizard, source) =>
+            {
+                Get<TreeView>(wizard, "treeView").SelectedNode = Node(wizard, source);
+                var files = Get<ListView>(wizard, "computerListView");
+                var combo = Get<ComboBox>(wizard, "computerListViewComboBox");
+                var original = (View) LauncherConfig.Instance().SetupWizardComputerView;
+                Assert.NotEmpty(combo.Items);
+
+                // Only the views the combo box offers are tried; each must reach the list view and
+                // the configuration, and the listing keeps its two files whatever the view.
+                foreach (View view in combo.Items.Cast<View>().ToList())
+                {
+                    combo.SelectedItem = view;
+                    Assert.Equal(view, files.View);
+                    Assert.Equal((int) view, LauncherConfig.Instance().SetupWizardComputerView);
+                    Assert.Equal(2, files.Items.Count);
+                }
+
+                // The configuration is saved when the wizard closes, so the stored view is put
+                // back to what it was before the test.
+                combo.SelectedItem = original;
+            });
+        }
+
+        /// <summary>
+        /// Uses the source folder, copies it under the launcher shortcuts folder and makes one
+        /// shortcut per file in the copy, returning the copy's path.
+        /// </summary>
+        private static string MakeShortcuts(SetupWizardForm wizard, string source)
+        {
+            var setup = Get<ButtonSetupControl>(wizard, "buttonSetupControl");
+            int count = setup.MenuList.Count;
+            Get<TreeView>(wizard, "treeView").SelectedNode = Node(wizard, source);
+
+            // userFolderButton appends a menu for the source folder itself. copyFolderButton
+            // then copies that folder under the launcher shortcuts folder and appends another
+            // menu, so the configuration grows by two.
+            Get<Button>(wizard, "userFolderButton").PerformClick();
+            Assert.Equal(source, setup.MenuList.Last().MenuFolder);
+            Get<Button>(wizard, "copyFolderButton").PerformClick();
+            string copy = Path.Combine(Folders.LanucherShortcutsFolder, Path.GetFileName(source));
+            Assert.True(Directory.Exists(copy));
+            Assert.Equal(count + 2, LauncherConfig.Instance().Menus.Count);
+
+            var files = Get<ListView>(wizard, "computerListView");
+            foreach (ListViewItem item in files.Items) item.Selected = true;
+            // With every file selected, one .lnk shortcut is made per file, named after the
+            // file without its extension.
+            Get<Button>(wizard, "copyShortcutsButton").PerformClick();
+            var shortcuts = Get<ListView>(wizard, "winLaunchListView");
+            Assert.Equal(new[] { "readme.lnk", "tool.lnk" }, shortcuts.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+            return copy;
+        }
+
+        [Fact]
         public void UseCopyAndCopyShortcutsMakeMenusAndShortcutsThenRenameDeleteAndSetTheIcon()
         {
             WithWizard((wizard, source) =>
             {
                 var setup = Get<ButtonSetupControl>(wizard, "buttonSetupControl");
-                int count = setup.MenuList.Count;
-                Get<TreeView>(wizard, "treeView").SelectedNode = Node(wizard, source);
-
-                // userFolderButton appends a menu for the source folder itself. copyFolderButton
-                // then copies that folder under the launcher shortcuts folder and appends another
-                // menu, so the configuration grows by two.
-                Get<Button>(wizard, "userFolderButton").PerformClick();
-                Assert.Equal(source, setup.MenuList.Last().MenuFolder);
-                Get<Button>(wizard, "copyFolderButton").PerformClick();
-                string copy = Path.Combine(Folders.LanucherShortcutsFolder, Path.GetFileName(source));
-                Assert.True(Directory.Exists(copy));
-                Assert.Equal(count + 2, LauncherConfig.Instance().Menus.Count);
-
-                var files = Get<ListView>(wizard, "computerListView");
-                foreach (ListViewItem item in files.Items) item.Selected = true;
-                // With every file selected, one .lnk shortcut is made per file, named after the
-                // file without its extension.
-                Get<Button>(wizard, "copyShortcutsButton").PerformClick();
+                string copy = MakeShortcuts(wizard, source);
                 var shortcuts = Get<ListView>(wizard, "winLaunchListView");
-                Assert.Equal(new[] { "readme.lnk", "tool.lnk" }, shortcuts.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
 
                 // Each message box answer is queued before the handler that raises the box, so the
                 // modal box is dismissed and the call can return. The first edit contains a NUL
@@ -214,5 +312,22 @@
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
             });
         }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsBothShortcuts()
+        {
+            WithWizard((wizard, source) =>
+            {
+                string copy = MakeShortcuts(wizard, source);
+                var shortcuts = Get<ListView>(wizard, "winLaunchListView");
+                shortcuts.Items[0].Selected = true;
+
+                // Answering No to the confirmation must leave both files and both list items.
+                AnswerMessageBox(DialogResult.No);
+                Call(wizard, "DeleteToolStripMenuItem_Click", EventArgs.Empty);
+                Assert.Equal(2, Directory.GetFiles(copy).Length);
+                Assert.Equal(2, shortcuts.Items.Count);
+            });
+        }
     }
 }
